Several enemy tests claim that something never happens during a stretch of play: the player is not hit while the patrol, ball or wanderer goes about, the sentry stays idle out of range, the killed hunter stays away, the missile patrol sleeps. They look only once, when the stretch is over, so a hit, shot or appearance that comes and goes before then passes unnoticed. These claims should hold on every frame of their stretch. Also cover the guard and the hunter staying asleep, hidden and harmless while the player is in neither's room. No existing check may get weaker.

The weakness is in how the quiet stretches are tested. The sentry case runs half a second and then asserts that the turret still faces Vector3.back. The killed hunter case runs three seconds and then asserts four things in a row. The wanderer case runs a second and a half and then asserts that PlayerHit is false. Each claim is about a period, but each assertion looks at a single instant, the last one.

That matters because most of these conditions can come and go. PlayerHit probably reflects a respawn that ends by itself, and I should confirm that in the player's health code. A rocket counts as flying only until it dies. A renderer can be switched on and off again. Any of them can be wrong in the middle of the stretch and right at its end.

Take the patrol case with concrete values. The walk lasts 3 seconds and Assert.False(PlayerHit) follows it. Suppose the patrol wrongly hits the player behind the screen at 0.5 seconds and the respawn is over by 2 seconds. Today the walk returns its visits, the sequence 0, 1, 2 can still match, PlayerHit is false again and the case passes. With a check after each frame, it fails on the first frame where PlayerHit is true, at about 0.5 seconds.

The sentry shows the same thing more sharply. The player stands out of range for 0.5 seconds, and only the turret's direction is asserted there. If the sentry fired straight ahead at 0.1 seconds without turning, turret.forward would still equal Vector3.back and nothing in that stretch would object. Under the new lines, Flying(rockets) is asserted false after each of the roughly thirty frames, so the shot is caught as soon as a rocket is alive.

I want one small helper, Throughout, which steps the host for a number of seconds and calls a given check after every step. It takes an Action rather than a Func returning bool, because the existing assertions can then move inside it word for word. They keep their own expected and actual values on failure, and a case with several claims can make them all in one block. A predicate would collapse them into one true or false and need a separate message. Unhurt is the one check that nearly every case wants, so it gets a name and can be passed directly.

Walk already steps frame by frame for its own purpose, so running Throughout beside it would play the time twice. Instead, Walk gets an optional check at the end of its parameters and runs its loop through Throughout. The parameter defaults to null, so a call without it still steps for the same time and collects the same visits. The loop condition and the increment of 1 / 60f move over unchanged, which keeps the number of frames identical.

Inside Walk, the check runs after the step and before the position is read. The order between the two makes no difference to the visits, because the check only asserts. When it fails, the exception leaves Walk at once, which is what I want: the hit is reported instead of a puzzling mismatch of waypoint numbers.

Moving the assertions inside must not weaken anything. The last call of the check comes after the last step, exactly where the old assertion stood for the patrol and the ball, so the old check is contained in the new one. For the cases that used Host.RunFor, the stepping is now explicit, one Host.Step per sixtieth of a second. The default step of RunFor is probably the same, and that should be verified; a difference of one frame at the end should not matter to any of these claims.

In the wanderer case, two assertions have to stay at the end. The distance above 1 is something it reaches only after moving for a while, and state 1 is what it should have settled into, so demanding either on the first frame would be wrong. What can be demanded all along is that state is never 2, which I take to be the engaged state that the case expects once the player steps out. An engagement that starts and lapses behind the screen would slip past the present check for 1 at the end.

For the killed hunter, I only watch the three seconds after the player returns to the room. The moment of death may well involve a short delay before the hunter is hidden and parked, so checking every frame straight after the damage would pin down timing that the case does not mean to fix. By the time the player comes back, that is over, and each frame should find the hunter hidden at Vector3.zero, no rocket flying and the player unhurt.

The missile patrol case already describes sleeping, and there both claims move inside the half second. The new case extends the idea to the guard and the hunter: with the player at the origin for three seconds, both must stay hidden, keep their starting positions and leave the player alone. I name the enemy in the message for the hidden check, since the loop covers two of them. That both hold perfectly still while asleep is probably how the room's waking works, and the first run has to confirm it. I leave out the direction of the barrel, because I am not sure that the hunter carries the same mount.

The remaining risk is that a stricter case exposes a real short-lived fault, such as an enemy shown for one frame when its room is entered. That would be a finding about the enemy, not a reason to sample less often. To see that the new checks bite, it is enough to make one enemy misbehave briefly in the middle of its stretch and confirm that its case fails there. Everything after the quiet stretches, where the player steps out and gets hit, keeps its present timing and assertions.

@@ -132,17 +132,25 @@
 		NoErrors();
 	}
 
-	/// <summary>The points of `points` the body came within reach of, in order.</summary>
-	static List<int> Walk(GameObject body, float seconds, Vector3[] points, float reach = 0.9f)
+	static void Unhurt() { Assert.False(PlayerHit); }
+
+	/// <summary>Runs for `seconds` and makes `check` after every frame, so that nothing that comes and goes in between is missed.</summary>
+	static void Throughout(float seconds, Action check)
+	{
+		for (float t = 0; t < seconds; t += 1 / 60f) { Host.Step(); check(); }
+	}
+
+	/// <summary>The points of `points` the body came within reach of, in order; `check`, if given, is made after every frame.</summary>
+	static List<int> Walk(GameObject body, float seconds, Vector3[] points, float reach = 0.9f, Action check = null)
 	{
 		List<int> visits = new List<int>();
-		for (float t = 0; t < seconds; t += 1 / 60f)
-		{
-			Host.Step();
+		Throughout(seconds, () =>
+		{
+			if (check != null) check();
 			Vector3 p = body.transform.position;
 			int near = Array.FindIndex(points, w => new Vector2(w.x - p.x, w.z - p.z).magnitude < reach);
 			if (near >= 0 && (visits.Count == 0 || visits.Last() != near)) visits.Add(near);
-		}
+		});
 		return visits;
 	}
 
@@ -154,8 +162,7 @@
 		// Behind the screen at PatrolRoom's door the player is out of the patrol's sight.
 		Level2(new Vector3(2.5f, 0, 57));
 		GameObject patrol = Find("Patrol");
-		Assert.Equal(new[] { 0, 1, 2 }, Walk(patrol, 3, Waypoints("PatrolRoom")).Take(3));
-		Assert.False(PlayerHit);
+		Assert.Equal(new[] { 0, 1, 2 }, Walk(patrol, 3, Waypoints("PatrolRoom"), check: Unhurt).Take(3));
 
 		// Stepping out beside the screen, the player is lined up and punched.
 		Put(new Vector3(-4.5f, 0, 59));
@@ -167,14 +174,34 @@
 	}
 
 	[Fact]
+	public void GuardAndHunterSleepHiddenAndStillWhileThePlayerIsInNeithersRoom()
+	{
+		Level2(Vector3.zero);
+		GameObject[] sleepers = new[] { "Guard", "Hunter" }.Select(name => Find(name)).ToArray();
+		Vector3[] starts = sleepers.Select(s => s.transform.position).ToArray();
+		Throughout(3, () =>
+		{
+			for (int i = 0; i < sleepers.Length; i++)
+			{
+				Assert.False(Shown(sleepers[i]), sleepers[i].name + " shows itself");
+				Assert.Equal(starts[i], sleepers[i].transform.position);
+			}
+			Unhurt();
+		});
+		NoErrors();
+	}
+
+	[Fact]
 	public void MissilePatrolSleepsHiddenUntilItsRoomWakesItThenFiresAlt()
 	{
 		Level2(Vector3.zero);
 		GameObject patrol = Find("MissilePatrol");
 		Vector3 start = patrol.transform.position;
-		Host.RunFor(0.5f);
-		Assert.False(Shown(patrol));
-		Assert.Equal(start, patrol.transform.position);
+		Throughout(0.5f, () =>
+		{
+			Assert.False(Shown(patrol));
+			Assert.Equal(start, patrol.transform.position);
+		});
 
 		Put(new Vector3(2.5f, 0, 81));
 		Assert.Equal(new[] { 0, 1 }, Walk(patrol, 1.5f, Waypoints("MissilePatrolRoom")).Take(2));
@@ -197,8 +224,7 @@
 		GameObject ball = Find("Ball");
 		Vector3[] path = ball.GetComponent<EnemyAiBall>().pathPoints.Select(p => p.transform.position).ToArray();
 		Assert.True(ball.GetComponent<Halo>().enabled);
-		Assert.Equal(new[] { 0, 1, 2, 0, 1 }, Walk(ball, 3.3f, path, 0.6f).Take(5));
-		Assert.False(PlayerHit);
+		Assert.Equal(new[] { 0, 1, 2, 0, 1 }, Walk(ball, 3.3f, path, 0.6f, Unhurt).Take(5));
 
 		Put(path[2] + new Vector3(0, -1, -0.5f));
 		Host.RunFor(1);
@@ -233,10 +259,14 @@
 		Level2(new Vector3(-3, 0, 104));
 		GameObject wanderer = Find("Wanderer");
 		Vector3 start = wanderer.transform.position;
-		Host.RunFor(1.5f);
+		Throughout(1.5f, () =>
+		{
+			// Out of sight it does not engage (state 2), not even for a frame.
+			Assert.NotEqual(2, wanderer.GetComponent<EnemyWander>().state);
+			Unhurt();
+		});
 		Assert.True(Vector3.Distance(start, wanderer.transform.position) > 1);
 		Assert.Equal(1, wanderer.GetComponent<EnemyWander>().state);
-		Assert.False(PlayerHit);
 
 		Put(new Vector3(4.5f, 0, 106));
 		Host.RunFor(1.5f);
@@ -279,8 +309,12 @@
 		Level2(new Vector3(3, 0, 115));
 		Transform turret = Find("Sentry").transform.Find("rotation/turret");
 		Rocket[] rockets = turret.GetComponent<RocketLauncher>().rocketArray;
-		Host.RunFor(0.5f);
-		Assert.Equal(Vector3.back, turret.forward);
+		Throughout(0.5f, () =>
+		{
+			Assert.Equal(Vector3.back, turret.forward);
+			Assert.False(Flying(rockets));
+			Unhurt();
+		});
 
 		// In range: it turns, and fires once it points within 10 degrees of the player; the shot hits.
 		Put(new Vector3(-2, 0, 118));
@@ -333,11 +367,13 @@
 		Put(new Vector3(4, 0, 68));
 		Host.RunFor(1);
 		Put(new Vector3(-4.5f, 0, 92));
-		Host.RunFor(3);
-		Assert.False(Shown(hunter));
-		Assert.Equal(Vector3.zero, hunter.transform.position);
-		Assert.False(Flying(rockets));
-		Assert.False(PlayerHit);
+		Throughout(3, () =>
+		{
+			Assert.False(Shown(hunter));
+			Assert.Equal(Vector3.zero, hunter.transform.position);
+			Assert.False(Flying(rockets));
+			Unhurt();
+		});
 		NoErrors();
 	}
 
